The tests for teacher and class unavailability reopen the form after saving, but then look only at the one or two cells they expect. If a saved mark also came back on another day or period, or under another teacher, the teacher tests would still pass. We want the reopened grids checked as a whole, so that a mark shows in its own slot and nowhere else, and a teacher without marks shows none. The first and last slots of the week should be covered too, because mistakes in placing days and hours are likeliest there.

The unavailability tests have the right shape: mark a slot, save, close, reopen, look again. The weak step is the last one. After reopening, the teacher test reads Rows[3].Cells[2] and expects X, then goes straight on to btnXs, which marks everything. Between those two steps nothing asks what the other cells hold, so the test proves the mark is present but not that it is alone.

The break test has the same gap, and its comment promises more than it checks. It says the mark shows on the break row only, yet the assertions read two cells of the first day: M in row 1 and an empty text in row 0. The rest of the grid could hold anything. The class test is somewhat better off, because after the mouse click it expects the counter to read 2, but a counter says how many marks there are, not where they sit.

An example makes the gap concrete. Suppose loading puts the saved teacher mark at day 2, row 3 and also at day 2, row 4. The present line reads only the first of those, finds X and passes. With the whole grid read, the result is "2,3=X" and "2,4=X" where only "2,3=X" is expected, and the test fails with the stray slot named in the message. Likewise, if the break mark M came back on day 1 as well as day 0, the two present reads would still be satisfied, while the new reading gives "0,1=M" and "1,1=M" against a single expected entry.

So I want one small reader, Marks, that turns a grid into a list of its marked slots, each written as day, row and mark. Keeping the mark in the text matters: X and M are different kinds, and a bare list of positions would accept one in place of the other. That way the list takes over from the single-cell reads for X and M without loosening them. The order is row by row, so the class test expects "0,0=X" before "1,2=X" after its mouse click.

The alternative the tests themselves suggest is to lean on the txtTXs counter after reopening. I prefer the cells. The counter is a separate output of the form and could be right while the grid is wrong, or the reverse, and a total of one says nothing about a mark that has moved to the wrong place. Adding more single-cell reads for neighbouring slots would be no better, since it only guards the neighbours I happen to think of.

The reader has to be careful about what counts as a mark. Column 5 carries the B of a break row, so I limit it to the five day columns and to the values X and M. Unmarked cells may hold an empty text or nothing at all, and comparing values with Equals handles both. For the same reason I keep the existing check that the period cell above the break is exactly an empty text: the new list would treat a null there as equally unmarked, so dropping that line would lose something.

The break test also has two teachers, and only the first gets a mark. Once the form is reopened it costs little to choose the second row of the list and expect no marks at all. That catches a load that ignores the teacher, or a grid that is not emptied when the selection moves. It needs the form kept in a variable, since the list has to be found on the same form as the grid.

The slots marked so far sit inside the grid or at its first corner, and the first corner is used only for the class, without being reloaded while it is the mark in question. The far corner is where a wrong bound on days or periods would show. The 40 slots make five days of eight periods, so the last one is column 4, row 7. A new teacher case marks 0,0 and 4,7, saves, and expects the same two entries after reopening.

That case also pins the stored side: two rows in CSANPT, and an X under ANDAYB 4 and ANHOUR 7. If saving and loading both shifted a slot in matching ways, the screen alone would look fine, so reading the table separately is worthwhile. I expect only marked slots to be written there, which is probably how the form saves.

I leave out clicking a marked slot again, because nothing here settles whether a second click clears it or leaves it, and I would be guessing at the rule. Everything else in these tests keeps its present expectations, including the counter after the mouse click and the steps that mark the whole grid. The forms themselves need no change, since this only makes the tests stricter about what they already claim.

@@ -58,6 +58,18 @@
             // has no subject.
             TestDb.Sql("INSERT INTO CSADPT (ADNUMB,ADNAME,ADFATH,ADLAST,ADSHRT,ADAENB,ADNACT,ADPHON,ADWSRM) VALUES (?,?,'F','L','','','','',?)",
                 number, name, note);
+        }
+
+        /// <summary>Every marked slot of the grid as "day,row=mark", row by row.</summary>
+        private static string[] Marks(DataGridView grid)
+        {
+            // Only the five day columns take marks; column 5 holds the B of a break row. The mark
+            // is kept in the text so that an X never passes for an M.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => c.ColumnIndex < 5 && (Equals(c.Value, "X") || Equals(c.Value, "M")))
+                .Select(c => c.ColumnIndex + "," + c.RowIndex + "=" + c.Value)
+                .ToArray();
         }
 
         private static string Sql(string sql)
@@ -119,7 +131,9 @@
             f.Close();
 
             f = Ui.OpenFromMenu("mnuTeacherXs", "frmXs_V2");
-            Assert.Equal("X", Ui.Find<DataGridView>(f, "DGV").Rows[3].Cells[2].Value);
+            grid = Ui.Find<DataGridView>(f, "DGV");
+            // The saved slot is the only one marked on reopening.
+            Assert.Equal(new[] { "2,3=X" }, Marks(grid));
             Ui.Click(f, "btnXs");
             // btnXs marks all 40 slots, leaving no available slot, which shows as an empty box
             // rather than 0.
@@ -161,11 +175,38 @@
             Assert.Equal("noteB", Sql("SELECT ADWSRM FROM CSADPT WHERE ADNUMB='0000000002'"));
             f.Close();
 
-            grid = Ui.Find<DataGridView>(Ui.OpenFromMenu("mnuTeacherXs", "frmXs_V2"), "DGV");
-            Assert.Equal("M", grid.Rows[1].Cells[0].Value);
+            f = Ui.OpenFromMenu("mnuTeacherXs", "frmXs_V2");
+            grid = Ui.Find<DataGridView>(f, "DGV");
+            Assert.Equal(new[] { "0,1=M" }, Marks(grid));
             // On reopening, the mark shows on the break row only; the period row above it stays
             // empty.
             Assert.Equal("", grid.Rows[0].Cells[0].Value);
+            // The second teacher has no mark, so choosing that row shows a grid without any.
+            list = Ui.Find<DataGridView>(f, "DGVList");
+            list.CurrentCell = list.Rows[1].Cells[0];
+            Assert.Empty(Marks(grid));
+        }
+
+        [Fact]
+        public void Teacher_unavailability_shows_again_the_first_and_last_slots_of_the_week_and_no_other()
+        {
+            AddTeacher("0000000001", "Teacher1", "");
+            Form f = Ui.OpenFromMenu("mnuTeacherXs", "frmXs_V2");
+            DataGridView grid = Ui.Find<DataGridView>(f, "DGV");
+            // The 40 slots are five days of eight periods, so the last one is column 4, row 7.
+            CellClick(grid, 0, 0);
+            CellClick(grid, 4, 7);
+            Assert.Equal(new[] { "0,0=X", "4,7=X" }, Marks(grid));
+            Assert.Equal("2", Ui.Find<TextBox>(f, "txtTXs").Text);
+            Ui.Answer(() => Ui.Click(f, "butSave"));
+            // The table is read as well, since a shift made both in saving and in loading would
+            // not show in the grid.
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM CSANPT"));
+            Assert.Equal("X", Sql("SELECT ANXSBB FROM CSANPT WHERE ANADNB='0000000001' AND ANDAYB='4' AND ANHOUR='7'"));
+            f.Close();
+
+            f = Ui.OpenFromMenu("mnuTeacherXs", "frmXs_V2");
+            Assert.Equal(new[] { "0,0=X", "4,7=X" }, Marks(Ui.Find<DataGridView>(f, "DGV")));
         }
 
         [Fact]
@@ -190,10 +231,10 @@
 
             f = Ui.OpenFromMenu("mnuClassXs", "frmClassXs");
             grid = Ui.Find<DataGridView>(f, "DGV");
-            Assert.Equal("X", grid.Rows[2].Cells[1].Value);
+            Assert.Equal(new[] { "1,2=X" }, Marks(grid));
             // The first click on the cell that is current on opening (Monday, 1st period).
             MouseClick(grid, 0, 0);
-            Assert.Equal("X", grid.Rows[0].Cells[0].Value);
+            Assert.Equal(new[] { "0,0=X", "1,2=X" }, Marks(grid));
             // The mouse click marks the cell at once, raising the count from 1 to 2.
             Assert.Equal("2", Ui.Find<TextBox>(f, "txtTXs").Text);
             Ui.Click(f, "btnXs");
